Any int at all can become a PpColorSchemeIndex today. An RGB colour, or a number such as 9 or -1 that stands for no scheme colour, is accepted silently where a scheme colour is expected, and the mistake can only surface later, away from its cause. A number that is not one of the listed values should be refused at the point of conversion with an argument exception, whether it is being set or read back. All listed values must keep converting as now, and comparing an index with an arbitrary int must still simply answer true or false.

The implicit conversion from int hands its argument straight to the private constructor, which stores it. The constructor's own comment admits this: the conversion takes any int, whether listed or not. Yet the type is meant to stand for a small closed set, which the comment over the fields gives as -2 and then 0 through 8. Nothing connects the two, so the type's name promises more than it checks.

This matters because colours are themselves often plain ints. Someone who assigns an RGB value where a scheme index belongs gets no complaint from the compiler, since the conversion is implicit, and none at run time either. I know that ColorFormat has a SchemeColor property of this type and that it casts an int from a late-bound call into it. A wrong number going the other way probably ends as an obscure failure inside that kind of call, or as no visible failure at all.

The conversion is the right place for the check. The constructor is private and the conversion is documented as the only way to an instance, so one test there covers every route. I could put the check in each property that takes an index, but that spreads knowledge of the listed values across callers. Making the conversion explicit is another option, but it would stop existing assignments of the int fields from compiling, and a cast would still let a bad number through.

For the test itself I compare with the named fields instead of repeating their numbers. The value is fine if it equals ppSchemeColorMixed, or lies from ppNotSchemeColor to ppAccent3 inclusive. A bare range from -2 to 8 would be wrong, because it would admit -1, which is not listed. Zero has to pass, since ppNotSchemeColor is a listed value like the rest and not a sign of a missing one.

The trap is comparison. When an index is compared with an int today, the int is first converted to a PpColorSchemeIndex and then the two are compared. With a conversion that can throw, an innocent question such as whether an index equals 9 would turn into an exception instead of false. So I want == and != to accept an int on either side, and Equals to accept an int, all working on the stored number with no conversion. A null index compared with an int must keep answering false, so the operator checks for null before it calls Equals.

Take the number 255, which is pure red when read as an RGB value. Under the present lines, converting it yields an instance holding 255, indistinguishable in kind from a valid index. Under the new lines IsListed finds it is neither -2 nor within 0 to 8, and the conversion throws ArgumentOutOfRangeException carrying the value. Converting 5 gives an instance holding 5 both before and after. If that instance is then compared with 255, the answer is false today by way of a throwaway instance, and false afterwards by a direct int comparison.

Two effects on callers deserve care. Reading is covered as well as setting, because the cast in ColorFormat uses the same conversion: should the late-bound call ever return an unlisted number, the read now fails instead of handing out a meaningless index. I accept that, as the listed values are probably everything the application reports. The other effect is at compile time: an operand typed as short or byte converts equally well to int and to the index type, so comparing one directly with an index becomes ambiguous and needs a cast to int. The listed fields are ints, so I expect this to be rare, but a full build of the program should confirm it.

The comments have to follow the behaviour. The opening description says ints convert freely in both directions, and the constructor's comment says any int is taken; both become false and need rewording. The comment that gives the listed values stays correct and now describes the very set being enforced.

A test should convert each listed value and check that it comes back as the same int, with -2, 0 and 8 as the edges. It should check that -3, -1, 9 and 255 each raise ArgumentOutOfRangeException. Then it should compare an index holding 5 with 5 and with 255, using ==, != and Equals, with the int on both sides of the operators, and confirm that nothing throws. Last, a null index compared with 0 should be unequal, so that a missing index is never confused with ppNotSchemeColor.

@@ -1,6 +1,8 @@
 /*
- * Wraps an int in a reference type with value equality. Ints convert to it and back implicitly,
- * ==, != and both Equals overloads compare the stored int, and GetHashCode returns that int, so
+ * Wraps an int in a reference type with value equality. It converts to int implicitly, and an int
+ * converts to it implicitly if it is one of the values listed below; any other int is refused.
+ * ==, != and Equals compare the stored int. They also take a plain int, listed or not, and do
+ * not convert it, so such a comparison never throws. GetHashCode returns the stored int, so
  * equal values hash alike. The static fields are plain ints, not instances; one becomes a
  * PpColorSchemeIndex only when converted.
  */
@@ -19,6 +21,9 @@
 
         public static implicit operator PpColorSchemeIndex(int v)
         {
+            // Catches an RGB colour or other stray number here, before it is used as an index.
+            if (!IsListed(v))
+                throw new ArgumentOutOfRangeException("v", v, "The value is not a listed color scheme index.");
             return new PpColorSchemeIndex(v);
         }
 
@@ -39,11 +44,40 @@
             return !(x == y);
         }
 
+        // The int overloads keep a comparison with an unlisted number from going through the
+        // conversion, which would throw. A null index equals no int.
+        public static bool operator ==(PpColorSchemeIndex x, int y)
+        {
+            if ((object)x == null)
+                return false;
+            return x.Equals(y);
+        }
+
+        public static bool operator !=(PpColorSchemeIndex x, int y)
+        {
+            return !(x == y);
+        }
+
+        public static bool operator ==(int x, PpColorSchemeIndex y)
+        {
+            return y == x;
+        }
+
+        public static bool operator !=(int x, PpColorSchemeIndex y)
+        {
+            return !(y == x);
+        }
+
         public virtual bool Equals(PpColorSchemeIndex other)
         {
             if ((object)other != null)
                 return this.value.Equals(other.value);
             return false;
+        }
+
+        public bool Equals(int other)
+        {
+            return this.value == other;
         }
 
         public override bool Equals(object obj)
@@ -64,9 +98,16 @@
 
         /// <summary>
         /// Private, so the implicit conversion from int is the only way to get an instance. That
-        /// conversion takes any int, whether listed below or not.
+        /// conversion refuses any int that is not listed below.
         /// </summary>
         private PpColorSchemeIndex(int v) { this.value = v; }
+
+        private static bool IsListed(int v)
+        {
+            // -1 lies between the mixed value and the rest but is not listed.
+            return v == ppSchemeColorMixed || (v >= ppNotSchemeColor && v <= ppAccent3);
+        }
+
         /// <summary>
         /// Listed values are -2 and then 0 through 8, so 0 here is a listed constant like the rest.
         /// </summary>
